OnModelUpdate fires only when a server reply arrives. If an offer or segment becomes active or expires between replies, placement lookups start answering differently but nobody is told, so a screen can keep showing an offer that is gone. Listeners should also hear about such changes on server timer updates and when the app resumes without refetching, but only if the offer shown at some placement or the set of active segments really changed. Placement lookups must also give a sound answer when an offer expires during the lookup. Notifications after server replies stay as they are.

OnModelUpdate is raised in two places, and both belong to the handling of a server reply: once in the branch that ends early with return, and once after InitializePaymentSystem at the end of OnGotOffers. GetOfferByPlacement, however, calls IsAvailable at the moment of the question, and IsSegmentActive calls IsActive in the same way. The answers can therefore change at any time, while the event that tells listeners to ask again is tied to network traffic only.

An example shows the gap. Suppose placement "main" has offer A with priority 5 and offer B with priority 3, both available when the reply arrives. A listener asks, gets A and draws it. Later A stops being available. GetOfferByPlacement("main") now returns B, but no event is raised, so a listener that redraws only on OnModelUpdate keeps A on screen until the next reply.

The class already has a natural hook for this. OnGameServerTimerUpdated is implemented with an empty body, next to the other server callbacks. Offers and segments probably depend on server time, so a timer update is the right moment to check whether the answers have moved. I still have to check how often that callback fires, but the work per call is one pass over the offers and one over the segments, which should be small.

Raising OnModelUpdate on every timer update would be the shortest solution, and I reject it. Listeners probably rebuild interface elements in response, and they would do so on each update although nothing has changed. The event should mean that something is different, so the manager has to remember what it last announced and compare the present state with that.

What to remember follows from what callers can ask. They can ask for the best offer at a placement and for the active segments. So I keep a dictionary from placement to the winning offer and a set of active segment ids. Comparing the full set of available offers would be simpler, but it would raise the event when B expires behind A, although "main" still shows A. With the winners stored, that case stays silent.

RememberShownState collects both parts, compares them with the stored ones, stores the new ones and returns whether they differ. The timer callback raises the event only when it returns true. Both reply paths call it too but ignore the result, because a reply announces itself today whether or not anything changed, and that has to remain. Without the call there, the first timer update after a reply would compare against an old state and raise a needless second event.

The state is stored before the event is raised, and this order matters. If a listener does something that leads back into the timer callback, the comparison finds the state already recorded and does not raise again for the same change. If something expires while listeners run, it differs from the stored state and is found at the next check. Storing afterwards could swallow such a change.

For the offers I compare references. Between two replies the manager keeps the same offer instances, so a different reference at a placement means a different offer. A reply creates new OfferServerImpl objects, but a reply raises the event anyway and stores the new instances, so the next timer update compares like with like. ReferenceEquals also keeps the check independent of any equality an offer type may define.

The lookup itself has a weakness that comes from the same moving availability. The variable offers is a lazy query, and Count, Max and FirstOrDefault each run it again, so IsAvailable is asked up to three times per offer. If A is the only match and expires after Count, Max runs over an empty sequence of int and throws InvalidOperationException. If A expires after Max has returned 5, FirstOrDefault looks for priority 5, finds nothing and returns null, although B is available.

I replace the query with one loop that asks each offer once and keeps the best so far. In the example where A expires just before it is asked, the loop returns B; if A was the only match, it returns null. With priorities 3, 5, 5 it takes the 3, replaces it with the first 5, and leaves the second 5 alone because the comparison is strictly greater. That is the same result as today for stable availability, including the tie rule.

The lookup and the remembered winners must follow the same rule, or the manager would announce changes that callers cannot observe. I therefore put the priority comparison into a small Outranks method that both use. The collecting pass goes through the offers in list order too, so the tie falls to the same offer. It skips a null placement name, because a dictionary cannot take null as a key and such a name must not stop a notification.

Resuming is the second moment at which time has jumped. OnPause refetches only when the pause was longer than sleepTime and sleepTime is above -1. With a sleep time of 120 and a pause of 60 seconds, nothing happens at all today, though an offer may have run out meanwhile. A final else now runs the same check as the timer. When a refetch is started I leave the announcement to the reply, since both reply branches raise the event.

Before any offers are loaded, _offers is null and the collecting method returns an empty dictionary. With no segments loaded either, both parts equal their initial empty values, so timer updates stay silent. One new dependency deserves a check: availability and placements are now read before listeners are called, so an offer that throws in IsAvailable would stop the event. Listeners that look up placements would most likely hit the same exception. GameController calls Init when payments are initialised, and nothing about that call changes.

Tests should use fake offers with switchable availability. They should pin down that a timer update raises nothing when nothing changed, raises once when A expires and "main" moves to B, and raises nothing when only B expires behind A. A segment that flips should raise once, as should a short pause during which an offer ran out. Both reply branches should still raise exactly once by themselves. For the lookup, an offer that reports available only on the first call should no longer cause an exception, and the 3, 5, 5 case should return the first 5.

@@ -3,7 +3,8 @@
  * which offer to show at a placement. Init registers for events and requests offers, and the reply
  * arrives in OnGotOffers. That method rebuilds the offer list and the segment table, initialises
  * payments and raises OnModelUpdate. Offers are requested again after a long enough pause, and
- * when check data arrives before any offers were loaded.
+ * when check data arrives before any offers were loaded. Between replies, server timer updates and
+ * short pauses recheck availability, and OnModelUpdate is raised if the answers have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class OfferManagerImpl : ScriptableObject, IOfferManager, IGameServerEventHandler, IEventHandler
 {
     /// <summary>
+    /// Raised after every server reply, and between replies when the offer shown at a placement or
+    /// the set of active segments has changed.
     /// Starts with an empty handler, so it can be raised without a null check.
     /// </summary>
     public event Action OnModelUpdate = () => { };
@@ -33,20 +36,36 @@
     private List<IOffer> _offers;
     private Dictionary<string, IOfferSegment> _segments = new Dictionary<string, IOfferSegment>();
 
+    /// <summary>
+    /// The best available offer of each placement at the last check. A placement without an
+    /// available offer has no entry.
+    /// </summary>
+    private Dictionary<string, IOffer> _shownOffers = new Dictionary<string, IOffer>();
+    /// <summary>
+    /// Ids of the segments that were active at the last check.
+    /// </summary>
+    private HashSet<string> _shownSegments = new HashSet<string>();
+
     private int _pauseTime;
     
     public IOffer GetOfferByPlacement(string placement)
     {
         if (_offers == null) return null;
         
-        var offers = _offers.Where(x => x.GetPlacements().Contains(placement) && x.IsAvailable());
-        if (offers.Count() == 0) return null;
-        
         // Among the matching available offers the highest priority wins, and on a tie the first in
         // list order is taken, with static offers ahead of server ones. Example: priorities 3, 5,
-        // 5 return the first offer with 5.
-        int maxPriority = offers.Max(x => x.Priority);
-        return offers.FirstOrDefault(x => x.Priority == maxPriority);
+        // 5 return the first offer with 5. Availability can change at any moment, so each offer is
+        // asked only once.
+        IOffer best = null;
+        foreach (var offer in _offers)
+        {
+            if (offer.GetPlacements().Contains(placement) && offer.IsAvailable() && Outranks(offer, best))
+            {
+                best = offer;
+            }
+        }
+
+        return best;
     }
 
     public void Init()
@@ -67,7 +86,7 @@
         // Times are whole seconds since startup. Pausing stores the time, and resuming refetches
         // offers only if the pause lasted longer than the sleep time; a sleep time of -1 turns
         // this off. Example: paused at 100, resumed at 400, sleep time 120 gives 300 > 120 and a
-        // refetch.
+        // refetch. Resuming without a refetch only rechecks availability.
         int currTime = (int)Time.realtimeSinceStartup;
         int sleepTime = IapController.Instance.Settings.sleepTimeForUpdate;
         if (pauseStatus)
@@ -78,6 +97,10 @@
         {
             UpdateOffers();
         }
+        else
+        {
+            NotifyIfShownStateChanged();
+        }
     }
 
     public string GetMainScenePlacement()
@@ -98,6 +121,77 @@
     {
         return _segments.ContainsKey(id) && _segments[id].IsActive();
     }
+
+    private static bool Outranks(IOffer candidate, IOffer current)
+    {
+        // Strictly greater, so that the earlier offer keeps its place on a tie.
+        return current == null || candidate.Priority > current.Priority;
+    }
+
+    private void NotifyIfShownStateChanged()
+    {
+        if (RememberShownState())
+        {
+            OnModelUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Stores what callers can currently see and returns true if it differs from the last check.
+    /// Call it before raising OnModelUpdate, so that later changes are still noticed.
+    /// </summary>
+    private bool RememberShownState()
+    {
+        var offers = CollectShownOffers();
+        var segments = new HashSet<string>(GetActiveSegemtns());
+        bool changed = !HasSameOffers(offers, _shownOffers) || !segments.SetEquals(_shownSegments);
+
+        _shownOffers = offers;
+        _shownSegments = segments;
+        return changed;
+    }
+
+    private Dictionary<string, IOffer> CollectShownOffers()
+    {
+        var shown = new Dictionary<string, IOffer>();
+        if (_offers == null) return shown;
+
+        foreach (var offer in _offers)
+        {
+            if (!offer.IsAvailable()) continue;
+
+            foreach (var placement in offer.GetPlacements())
+            {
+                // A null name cannot be a dictionary key.
+                if (placement == null) continue;
+
+                IOffer best;
+                shown.TryGetValue(placement, out best);
+                if (Outranks(offer, best))
+                {
+                    shown[placement] = offer;
+                }
+            }
+        }
+
+        return shown;
+    }
+
+    private static bool HasSameOffers(Dictionary<string, IOffer> first, Dictionary<string, IOffer> second)
+    {
+        if (first.Count != second.Count) return false;
+
+        foreach (var pair in first)
+        {
+            IOffer other;
+            if (!second.TryGetValue(pair.Key, out other) || !ReferenceEquals(pair.Value, other))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     
     private void OnGotOffers(ServerOffersDto dto)
     {
@@ -108,6 +202,7 @@
                 IapController.Instance.InitializePaymentSystem();
             }
             
+            RememberShownState();
             OnModelUpdate();
             return;
         }
@@ -143,6 +238,8 @@
         }
         Debug.Log(_offers.Count); 
         IapController.Instance.InitializePaymentSystem();
+        // A reply is always announced, so the result of the comparison is not needed here.
+        RememberShownState();
         OnModelUpdate();
     }
 
@@ -156,7 +253,10 @@
 
     public void OnM3TournamentDataReceived(List<M3TournamentDTO> m3Tournaments){}
 
-    public void OnGameServerTimerUpdated(){}
+    public void OnGameServerTimerUpdated()
+    {
+        NotifyIfShownStateChanged();
+    }
 
     public void ConnectionStatusChanged(bool isConnected){}
 }
